When the geometry measurement finishes, the dialog only says whether it succeeded. The user has to press OK without seeing the factor that is about to be taken over, and nothing shows that a calculated factor was limited to the range 1 to 10.

The finished page should show the resulting factor. If it was limited, it should show the calculated value as well as the one used. It should also repeat the two illuminance values the measurement used, high then low, on success and on failure, so that a typing mistake can be spotted before confirming or repeating. The results handed to the caller stay as they are.

The low-value check already has everything the user would want to know at the end, but little of it reaches the screen. When the measurement is accepted, result_geometrieFactor is set by clamping the local geometriefaktor with Math.Max and then Math.Min, and the unclamped number is dropped. The finished page then gets txt1 and txt2 through StatusLabel. The second text carries the failure reason, which by the comment on errorTextId appears only when there is one. A successful run therefore leaves that line empty.

This matters because the next OK press hands the factor over. The calling form reads Result_geometrieFactor once the dialog closes with OK and Result_geometrieFactorOk is true, so the finished page is the last place inside this dialog where the user can judge the number. A factor of exactly 10 may be a genuine measurement, or it may be what is left of a far larger value caused by a typing mistake. Today the two cases look the same.

I keep the unclamped value in a private field, calculated_geometrieFactor, written in the accepted branch just before the clamp. Calling CalculateGeometriefaktor a second time for the display would also work, but it would leave two call sites that have to agree on their arguments. Widening the public result is not needed either, because the caller should keep receiving the clamped number and has no use for the raw one. The field is read only when result_geometrieFactorOk is true, and the branch that sets that flag also fills the field, so a failed run never shows an old number.

For the display I stay with the second status text instead of adding a label. The new GeometryResultText takes the failure reason as its argument, replaces it with the factor when the run succeeded, and puts the illuminance values on a row of their own below. This relies on the status label growing with a second row of text; it probably sizes itself, but that is worth a look on the real form. The caption of the new row comes from IDS_IlluminancemeterValue, which the dialog should already use for its input group, so no new translated text is needed. I add a colon after it, so I also want to check that no translation ends in one already.

Take an accepted run with a calculated factor of 12.5 and stored illuminances of 200 and 12. Under the present lines result_geometrieFactor becomes 10 and the second status text is empty. Under the new lines the first row reads "12.5 -> 10" and the row below shows the caption followed by "200 / 12". With a calculated 3.2 the first row is just "3.2", because nothing was limited. In both cases the caller gets the same number as before, 10 and 3.2.

A failed run gains something too. If messwert_G_Low holds 0, the check rejects the measurement, and today only the reason appears. With the values underneath, "200 / 0" shows which number led there, which helps most when a very small entry was rounded down on its way into the field. The reason text keeps its place at the top, and the button still offers Repeat.

Whether to show one number or two is decided on the formatted texts, not on the doubles. A raw 10.001 clamped to 10 differs numerically, yet with the "0.##" format both read "10", and "10 -> 10" would only confuse. Formatting follows the current culture, so a user who types a decimal comma also sees one in the factor. A negative raw factor, as might come from swapped entries, shows up as something like "-2 -> 1", which is exactly the hint the user needs.

A test should pin the text for a factor inside the range, one above 10, one below 1, and one that differs from the limit only beyond two decimals. It should also check that a failed run shows the reason first and the high value before the low one, and that Result_geometrieFactor still returns the clamped number in every accepted case.

@@ -88,6 +88,12 @@
     /// low-value check, and it is shown as the second status line only when non-empty.
     /// </summary>
     string errorTextId = "";
+
+    /// <summary>
+    /// Factor of the last accepted measurement before it is clamped to 1..10. It is only shown on
+    /// the finished page and is valid only when the low-value check has accepted the factor.
+    /// </summary>
+    private double calculated_geometrieFactor = 0;
     //------------------------------------------------------------------------------
     /// <summary>
     /// Initialize the dialog
@@ -392,11 +398,44 @@
           txt1 = Common.Resource.GetString("IDS_MeasurementNotOK");
           button_OK.Text = Common.Resource.GetString("IDS_Repeat");
         }
-        StatusLabel(txt1, txt2);
+        StatusLabel(txt1, GeometryResultText(txt2));
       }
       catch
       {
       }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the lower status text of the finished page. The first row holds the factor, or the
+    /// failure reason if the measurement was not accepted. The second row repeats the illuminance
+    /// values used, high value first, so that a typing mistake can be noticed.
+    /// </summary>
+    private String GeometryResultText(String errorText)
+    {
+      String firstRow = errorText;
+      if (result_geometrieFactorOk == true)
+      {
+        firstRow = GeometryFactorText();
+      }
+
+      String valueRow = Common.Resource.GetString("IDS_IlluminancemeterValue") + ": "
+                        + messwert_G_High.ToString("0") + " / " + messwert_G_Low.ToString("0");
+      return firstRow + Environment.NewLine + valueRow;
+    }
+
+    //---------------------------------------------------------------------------
+    private String GeometryFactorText()
+    {
+      String usedText = result_geometrieFactor.ToString("0.##");
+      String calculatedText = calculated_geometrieFactor.ToString("0.##");
+
+      // The texts are compared, not the numbers, so 10.001 limited to 10 is shown as 10 only.
+      if (calculatedText == usedText)
+      {
+        return usedText;
+      }
+      return calculatedText + " -> " + usedText;
     }
 
     //---------------------------------------------------------------------------
@@ -450,6 +489,8 @@
           else
           {
             result_geometrieFactorOk = true;
+            // Kept unclamped so the finished page can show that the factor was limited.
+            calculated_geometrieFactor = geometriefaktor;
             // Clamped to 1..10: 0.6 becomes 1, 12.5 becomes 10, 3.2 stays 3.2.
             result_geometrieFactor = Math.Max(1, geometriefaktor);
             result_geometrieFactor = Math.Min(10, result_geometrieFactor);
